When a saved benefit filter is loaded into the insurance filter control, nothing points the user to the tab that holds its settings. A filter limited only by enrollment or termination dates, or with only an audit option set, can look empty at first glance. The control should open on the first tab whose settings are in use, and on the first tab when none are.

Init ends by restoring the birth-date criterion: if either bound differs from MinValue or MaxValue, it checks chkDOB and hands the dates to ctlDOB. After that it returns. Nothing there chooses a tab, so the tab control stays on whichever page it already shows, probably the first one on a new form. Both the enrollment filter form and the employee benefits report form load a stored filter through Init, so a user of either can face a page of cleared boxes while a date limit on another page is still narrowing the results.

The information needed is already at hand when Init finishes. The check boxes reflect the stored criteria, and the filter carries its enrollment and termination bounds. I want a small private helper that walks the pages in display order and returns the first one in use, with Init assigning the result to SelectedTab as its last step. For the check-box pages I read the boxes rather than repeat the filter tests Init uses to set them, because two copies of those rules could drift apart. That makes the order matter: the call has to come after chkDOB is restored. For the two date pages I compare the filter's bounds directly, using the same either-bound test that the birth date already gets.

Take a filter with EnrolledStart at 1 January 2004, EnrolledStop at MaxValue and every box cleared. Today Init finishes without touching the tab, and the limit stays out of view. With the helper, the first test fails, the enrollment start differs from MinValue, and tabPage2 is selected. Now take a filter with DOBStart at 1 January 1960 and a bounded termination period. chkDOB is checked, so the helper returns tabPage1 even though tabPage3 also holds a limit. First in display order is a simple rule, and it keeps the usual opening page whenever that page has something to show.

A filter with no settings falls through every test and gets tabPage1. I return that explicitly instead of leaving the selection alone, so loading a second, empty filter into the same control does not leave it on a page chosen for the previous one. A one-sided period counts as a limit, since either bound is enough. The two audit boxes come last and matter only when nothing earlier is in use. The employee criteria are not part of the decision, as they probably sit outside the tabs and are always in view.

The signature of Init stays as it is, so neither form has to change; the only difference they notice is the page that opens. Tests should pin down an enrollment-only, a termination-only and an audit-only filter, each opening its own page, then the mixed birth-date case and the empty filter, both opening the first. A one-sided date period deserves its own case, because a test that required both bounds to differ would miss it.

@@ -100,6 +100,37 @@
             return ctlDOB.ValidatePeriod();
         }
         /// <summary>
+        /// Find the first tab, in display order, that holds a setting in use. The first tab is
+        /// returned when none does.
+        /// </summary>
+        private TabPage FindTabInUse(BenefitFilter filter)
+        {
+            // Reads the check boxes, so Init must restore them before calling this.
+            if(chkExcludeInactive.Checked || chkBenefit.Checked || chkProvider.Checked ||
+                chkPlan.Checked || chkCoverage.Checked || chkZIP.Checked || chkDOB.Checked)
+            {
+                return tabPage1;
+            }
+
+            // MinValue to MaxValue means no limit, so one differing bound is enough.
+            if(filter.EnrolledStart != DateTime.MinValue ||
+                filter.EnrolledStop != DateTime.MaxValue)
+            {
+                return tabPage2;
+            }
+
+            if(filter.TerminatedStart != DateTime.MinValue ||
+                filter.TerminatedStop != DateTime.MaxValue)
+            {
+                return tabPage3;
+            }
+
+            if(chkAllAdvancePay.Checked || chkAllCOBRA.Checked)
+                return tabPage4;
+
+            return tabPage1;
+        }
+        /// <summary>
         /// Set filter.
         /// </summary>
         public void SetFilter(BenefitFilter filter)
@@ -264,6 +295,10 @@
                 this.chkDOB.Checked = true;
                 this.ctlDOB.SetPeriod(filter.DOBStart, filter.DOBStop);
             }
+
+            // Opens on the first tab in use, so a limit stored on a later tab is in view at once.
+            // Must stay last, because it reads the check boxes restored above.
+            this.tabControl1.SelectedTab = FindTabInUse(filter);
         }
         #endregion
 
